The text properties of LinkTableField each carry their own copy of the rule for reading stored text: null stays null, and anything else loses its trailing whitespace. Nine getters spell this out separately, and each names its field twice, so a copy slip is easy to make and hard to spot, and any adjustment to the rule has to be repeated nine times. State the rule once in this class and have every text property follow it. Callers must notice nothing: same property names, same values on read, and writes still stored untouched.

The class is a plain carrier of values, and the only logic it has sits in its text getters. LinkTableFieldName, DisplayName, CanBeNull, DoDisplay, ShortDescription, LongDescription, CreatedBy, AmendedBy and Hold all test their field for null, return null if it is, and otherwise return the field with TrimEnd() applied. The expression is the same nine times over; only the field name differs. The numeric and date properties between them hand their field straight back and have no part in this.

The weakness is less the length than the shape. Each getter names its field twice, once in the null test and once in the trim. If someone adds a text property by copying DisplayName and changes only one of the two, the result still compiles and looks right at a glance. It then either returns the wrong column's text or throws when the tested field is set and the trimmed one is null. None of the nine has that mistake today, but nothing in the layout guards against it. The rule itself also has no name and no place where it is explained.

I want a small private static method, TrimTrailing, that takes the stored string and returns null or the trimmed text. Each getter then passes its field to it, so the field appears once per getter and the rule appears once in the class. The method touches no instance state, which is why it is static. Keeping it private means the class gains no member that a subclass or caller can see or come to depend on, and the protected fields stay as they are.

The other obvious route is to trim in the setters and let the getters return the field directly. I reject it because it changes what is stored. Today a setter keeps the value exactly as given, and the protected fields expose that raw value to any subclass. The fixed-width look of the trimming suggests that padded text probably arrives from a database, and a mapping layer might well fill the fields without going through the setters, in which case the padding would start to leak out on read. Trimming on read avoids having to settle that question at all.

A shared base class or a utility type used by similar data classes would spread the rule further, but it reaches beyond this class and would alter its inheritance or add a dependency. The duplication I can fix with certainty is the one inside this class, so I stop there.

Concrete values show that reads do not move. With m_displayName holding "Amount" followed by three spaces, the present getter finds it non-null and returns "Amount"; the new getter passes the same string to TrimTrailing, which takes the same branch and returns "Amount". With m_canBeNull holding " Y " the result is " Y" both ways, since only the end is trimmed. A null m_hold gives null both ways, and a field of nothing but spaces gives an empty string, not null, both ways. That last distinction matters, because collapsing blanks to null would be a tempting addition and would change results.

One small difference exists underneath: the present getter reads its field twice, while the new one reads it once when passing it as an argument. For ordinary use on a single thread that cannot be observed. The properties stay virtual with the same names and types, so overrides should keep working as they do. The header comment speaks of the same trimming on text reads, which remains true, but I want it to say that one helper does it and that writes keep the value as given, so the next person adding a text property knows what to use.

A test should set each of the nine properties to a distinct padded value and check that each returns its own text without the trailing spaces; distinct values are what would expose a getter wired to the wrong field. Null, all-blank and leading-space inputs are worth pinning on at least one property. A tiny subclass that reads a protected field after a padded write would confirm that the stored value is still untrimmed.

@@ -2,7 +2,8 @@
  * Describes one field of a linked table: its stored name, the table info record it belongs to, a
  * display name, a numeric data type, text flags for nullability and display, and a sequence
  * number. It also carries descriptions, audit stamps, status and hold. Properties are virtual
- * wrappers over protected fields, with the same trailing-whitespace trimming on text reads.
+ * wrappers over protected fields. Every text read drops trailing whitespace through one shared
+ * helper, TrimTrailing; writes keep the value exactly as given.
  * Nothing here orders fields or interprets the data type; the values are carried as given.
  */
 using System;
@@ -48,21 +49,32 @@
 		#endregion
 		#region MemberProperties
 		public virtual int LinkTableFieldId { get { return m_linkTableFieldId; } set { m_linkTableFieldId = value; } }
-		public virtual string LinkTableFieldName { get { return m_linkTableFieldName == null ? null : m_linkTableFieldName.TrimEnd(); } set { m_linkTableFieldName = value; } }
+		public virtual string LinkTableFieldName { get { return TrimTrailing(m_linkTableFieldName); } set { m_linkTableFieldName = value; } }
 		public virtual NullableInt32 LinkTableInfoId { get { return m_linkTableInfoId; } set { m_linkTableInfoId = value; } }
-		public virtual string DisplayName { get { return m_displayName == null ? null : m_displayName.TrimEnd(); } set { m_displayName = value; } }
+		public virtual string DisplayName { get { return TrimTrailing(m_displayName); } set { m_displayName = value; } }
 		public virtual NullableInt32 DataType { get { return m_dataType; } set { m_dataType = value; } }
-		public virtual string CanBeNull { get { return m_canBeNull == null ? null : m_canBeNull.TrimEnd(); } set { m_canBeNull = value; } }
-		public virtual string DoDisplay { get { return m_doDisplay == null ? null : m_doDisplay.TrimEnd(); } set { m_doDisplay = value; } }
+		public virtual string CanBeNull { get { return TrimTrailing(m_canBeNull); } set { m_canBeNull = value; } }
+		public virtual string DoDisplay { get { return TrimTrailing(m_doDisplay); } set { m_doDisplay = value; } }
 		public virtual NullableInt32 SequenceNumber { get { return m_sequenceNumber; } set { m_sequenceNumber = value; } }
-		public virtual string ShortDescription { get { return m_shortDescription == null ? null : m_shortDescription.TrimEnd(); } set { m_shortDescription = value; } }
-		public virtual string LongDescription { get { return m_longDescription == null ? null : m_longDescription.TrimEnd(); } set { m_longDescription = value; } }
-		public virtual string CreatedBy { get { return m_createdBy == null ? null : m_createdBy.TrimEnd(); } set { m_createdBy = value; } }
-		public virtual string AmendedBy { get { return m_amendedBy == null ? null : m_amendedBy.TrimEnd(); } set { m_amendedBy = value; } }
+		public virtual string ShortDescription { get { return TrimTrailing(m_shortDescription); } set { m_shortDescription = value; } }
+		public virtual string LongDescription { get { return TrimTrailing(m_longDescription); } set { m_longDescription = value; } }
+		public virtual string CreatedBy { get { return TrimTrailing(m_createdBy); } set { m_createdBy = value; } }
+		public virtual string AmendedBy { get { return TrimTrailing(m_amendedBy); } set { m_amendedBy = value; } }
 		public virtual NullableDateTime CreatedDatetime { get { return m_createdDatetime; } set { m_createdDatetime = value; } }
 		public virtual NullableDateTime AmendedDatetime { get { return m_amendedDatetime; } set { m_amendedDatetime = value; } }
 		public virtual NullableInt16 Status { get { return m_status; } set { m_status = value; } }
-		public virtual string Hold { get { return m_hold == null ? null : m_hold.TrimEnd(); } set { m_hold = value; } }
+		public virtual string Hold { get { return TrimTrailing(m_hold); } set { m_hold = value; } }
+		#endregion
+		#region Helpers
+		/// <summary>
+		/// Read rule shared by all text properties: null stays null, any other value loses its
+		/// trailing whitespace. Leading whitespace is kept, and an all-blank value becomes an
+		/// empty string rather than null.
+		/// </summary>
+		private static string TrimTrailing(string storedText)
+		{
+			return storedText == null ? null : storedText.TrimEnd();
+		}
 		#endregion
 	}
 }
